When an instrument file is fetched in the background and opened in Notepad, the view holds only the file's own content, and nothing in it says where the copy came from. With several copies open they are hard to tell apart, more so when the temp name gets a "~0" suffix. Let callers of the Snapshot constructor that uploads from an instrument optionally supply a header line, shown as the first line of the copy once the upload succeeds. Existing calls must compile and behave as today, with the uploaded file left untouched when no header is given.

The constructor that takes an address, commands and an instrument file name has no way to carry any descriptive text. Once the upload finishes, the Ready handler checks for an error, shows a message box if there is one, and then opens Notepad on whatever landed in the local file. The only hint of origin is the file name, and the naming comment shows how weak that is: a second copy of Log.txt becomes Log~0.txt and a third becomes Log~1.txt. The debug log dialog already hands its own Text to UploadFileFromInstrument along with the log path, so labelling a copy is an accepted idea here; the background route simply lacks it.

The natural shape is an optional trailing parameter, headerLine, defaulting to null. The terminal form calls this constructor with three arguments, and that call keeps compiling and gets a null header. The text has to outlive the constructor, because the upload completes later in an event, so it goes into a field beside the retry script. I assign it as the very first statement, before any of the naming work, so that it is in place whenever the handler runs.

The header can only be written after the upload. Writing it into the local file beforehand is tempting, but the upload fills that same file, so the header would probably be overwritten. Asking the caller to do the rewriting would be worse, since the handler opens Notepad itself and the caller gets no moment in between. The right place is therefore the handler, between the error check and the call that opens Notepad.

I make the header an else branch of the error check. After a failed upload the local file may be empty or partial, and a title on top of it would make it look like a real result. Notepad still opens after an error exactly as it does now. The 903/100/32 retry needs nothing special: according to the summary on the handler, that path retries once and keeps the link, so the header is only considered when the final result arrives.

Prepending means reading the file and writing it back, which raises the encoding question. ReadAllText recognises a byte order mark and otherwise uses the encoding it is given, for which I pass Encoding.Default. I write the result as Encoding.Unicode so that a header with any characters survives even if the content arrives in a narrow code page. The weak spot is a UTF-16 file without a mark, which would be misread; I expect text uploads not to produce that, but it should be checked against a real instrument. Because a null or blank header returns before touching the file, that risk never reaches today's callers.

For the separator I use Environment.NewLine instead of a bare line feed, since older Notepad versions run lines together on a lone line feed and the header would then merge with the first content line. Take an uploaded file holding "a", a line break and "b". Today Notepad shows two lines, a and b, whatever the caller wants to say about them. With the header "Run 1" it shows Run 1, a and b, and the file is UTF-16. With a null header, or one of three spaces, it still shows a and b and the bytes are those that were uploaded.

The rewrite can fail, for instance if another process briefly holds the fresh file. An exception escaping from an event handler would cost the user the view altogether, so I catch IOException, show its message in the same "Error: " form, and let Notepad open anyway. If reading fails, the content is intact and merely lacks its header. If writing fails midway, for example on a full disk, the copy can be incomplete, but the message says so and the file on the instrument is not involved.

Tests should pin down four cases: a header after a successful upload gives exactly one extra first line; a null or whitespace header leaves the bytes identical; an error result gets no header; and accented content with a byte order mark survives the rewrite. The overview comment and the handler's summary both describe what happens on completion, so they should mention the header too.

@@ -3,7 +3,8 @@
  * Excel. The text constructor writes the file directly. The instrument constructor reserves a
  * uniquely named temp file, connects an InstrumentLink and queues an upload. Its Ready handler
  * then either retries once through an instrument-side copy on exit code 903/100/32, or disposes
- * the link and opens Notepad. UploadFileFromInstrument does the same synchronously through
+ * the link, puts the optional header line on top of a successful upload and opens Notepad.
+ * UploadFileFromInstrument does the same synchronously, without opening Notepad, through
  * InstrumentRun. The finalizer disposes any link and deletes the temp file.
  */
 using Solrato.InstrumentCommunication;
@@ -28,6 +29,10 @@
         /// 903 does not loop.
         /// </summary>
         string _retryCommands;
+        /// <summary>
+        /// Optional first line for the uploaded copy; null or whitespace leaves the copy as it is.
+        /// </summary>
+        string _headerLine;
 
         public Snapshot(string text)
         {
@@ -39,8 +44,13 @@
             writer.Close();
         }
 
-        public Snapshot(InstrumentAddress address, string instrumentCommands, string instrumentFileName)
-        {
+        /// <summary>
+        /// Uploads in the background and opens the copy in Notepad when done. A non-blank
+        /// headerLine becomes the first line of the copy after a successful upload.
+        /// </summary>
+        public Snapshot(InstrumentAddress address, string instrumentCommands, string instrumentFileName, string headerLine = null)
+        {
+            _headerLine = headerLine;
             uint n = 0;
             // Tries the instrument file's own name in the temp folder first. On a clash it appends
             // "~" and a hex counter, so "Log.txt" becomes "Log~0.txt", then "Log~1.txt", and at
@@ -153,7 +163,8 @@
         /// <summary>
         /// Order matters. A lost connection disposes silently and opens nothing. A 903/100/32
         /// result with a script pending retries once and keeps the link. Any other result disposes
-        /// the link, reports an error if there is one, and opens Notepad even after an error.
+        /// the link, then reports the error or, after a success, writes the header line. Notepad
+        /// opens either way.
         /// </summary>
         private void _instrumentLink_Ready(object sender, ReadyEventArgs e)
         {
@@ -175,7 +186,33 @@
             {
                 MessageBox.Show("Error: " + e.ExitCode.ToString());
             }
+            else
+            {
+                PrependHeaderLine();
+            }
             OpenInNotepad(null);
+        }
+
+        /// <summary>
+        /// Rewrites the uploaded copy as UTF-16 with the header line on top. A byte order mark in
+        /// the copy is honoured; without one the system default encoding is assumed.
+        /// </summary>
+        void PrependHeaderLine()
+        {
+            if (string.IsNullOrWhiteSpace(_headerLine))
+            {
+                return;
+            }
+            try
+            {
+                string content = File.ReadAllText(_fileName, Encoding.Default);
+                // Older Notepad versions do not break the line on a lone "\n".
+                File.WriteAllText(_fileName, _headerLine + Environment.NewLine + content, Encoding.Unicode);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
         }
 
         /// <summary>
